The February fetch in the search-word page tests always asks for the whole month, so no test using it shows that an earlier end date takes effect. Add a case where the period ends mid-month and a word from later in February stays out.

FetchFebruary fills cmbBeginTime with 1 February 2026 and cmbEndTime with 28 February 2026, both fixed. A test that goes through it can only ask for the full month. If the page or the query behind it ignored the chosen end and read on to the end of the month, such a test would see the same rows either way. The neighbouring case about an end before the start does not help, since its own comment says the refusal comes before any data is fetched.

I let the helper take the last day of the period, defaulting to 28. Calls that pass only the page still build new DateTime(2026, 2, 28) and ask for what they ask for today. The alternative is to set the two date editors by hand in the new test, but that repeats the report type, the box answerer and the click, which the helper already handles in the right order. A full pair of dates would be more general, but the helper is about February and only the end needs to move.

The new case seeds 买鲜花 on 3 February and 晚到词 on 20 February, then fetches with 10 as the last day. With the fixed end of the 28th, both words lie inside the period, so the message would probably report two rows. With the end on the 10th, only the first word is inside, and the expected message is 共获取数据1条. I also check the word in the grid's table, because a count of one alone would pass if the wrong row came back.

I keep both seeded days well away from the 10th, so the case says nothing about whether the end day itself is included; that rule is probably decided in the query and would need its own check. The case clears customer 7's rows before seeding and resets IsKudu in a finally block, so the shared account is not left in Kudu mode. KuduRestFixture.Sql, which TrackingEventPageTests also calls, is used as it stands.

@@ -156,11 +156,12 @@
             return bd;
         }
 
-        // Fetches the search words of February 2026 summed over the period; gives the message shown.
-        static string FetchFebruary(SearchWordControl page)
+        // Fetches the search words of February 2026, from the 1st to lastDay, summed over the period;
+        // gives the message shown.
+        static string FetchFebruary(SearchWordControl page, int lastDay = 28)
         {
             Field<DateEdit>(page, "cmbBeginTime").DateTime = new DateTime(2026, 2, 1);
-            Field<DateEdit>(page, "cmbEndTime").DateTime = new DateTime(2026, 2, 28);
+            Field<DateEdit>(page, "cmbEndTime").DateTime = new DateTime(2026, 2, lastDay);
             // Index 3 of the report-type combo selects the summed-over-the-period report named in
             // the comment.
             Field<ImageComboBoxEdit>(page, "cmbReportType").SelectedIndex = 3; // 请求时间段汇总
@@ -223,6 +224,29 @@
         }
 
         [Fact]
+        public void SearchWords_LeaveOutTheDaysAfterTheEnd()
+        {
+            // Both words lie in February 2026, but only the first lies before the chosen end.
+            KuduRestFixture.Sql(
+                "DELETE FROM AD_BASE.SearchWordCostAndRev WHERE cid=7; DELETE FROM AD_BASE.Account WHERE cid=7;" +
+                "INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (7,101,'bdacc',1,80,0);" +
+                "INSERT INTO AD_BASE.SearchWordCostAndRev (cid,accid,src3,searchword,device,dateline,impression,click,cost,orev,rev1) VALUES " +
+                "(7,101,'31','买鲜花',0,'2026-02-03',100,9,4.5,20,5),(7,101,'31','晚到词',0,'2026-02-20',50,3,1.5,0,0);");
+            TalneVan bd = KuduCustomer();
+            try
+            {
+                using (var frm = new FrmSearchWordControl())
+                {
+                    SearchWordControl page = Open(frm, new List<TalneVan> { bd });
+                    Assert.Equal("共获取数据1条", FetchFebruary(page, 10));
+                    DataTable dt = Field<NorraTor.Controls.AGGridControl>(page, "agGridControl").DtAGGrid;
+                    Assert.Equal("买鲜花", (string)dt.Rows.Cast<DataRow>().Single()["searchword"]);
+                }
+            }
+            finally { UserInfoHelper.GetInstance().Account.IsKudu = false; }
+        }
+
+        [Fact]
         public void SearchWords_RefuseAnEndBeforeTheStart()
         {
             // Neither seeding nor the Kudu flag is needed here, because the date check refuses
